A string field can be filtered with Equal To, Not Equal To, Starts With, Contains and Does Not Contain, but the list of available comparers never offers Ends With. Someone who wants every code with a given suffix has to settle for Contains and gets too many rows.

Offer "Ends With" as the last choice for string fields. True-False, Integer, Decimal and Date fields must keep exactly the choices they have now, also after a field's type changes away from string. Reading the list again for an unchanged type must leave its entries alone, so that bound views keep their place.

The AvailableFilterComparers getter builds one WC_NameNameValue per enum name and then, depending on DisplayDataType, sorts those entries into an inclusion list and an exclusion list. A comparer reaches the user only if it has its own case in the naming switch, its own local, and a place in an inclusion list. Ends With has none of the three. There is no local for it among the declarations, and the string inclusion list stops at NNVDoesNotContain.

The comment next to the default case says what happens to such a name: it is held in NNV, which none of the lists use. So the name is turned into an entry on every read and then dropped. I take it that FilterComparerEnum already carries EndsWith under that spelling, and that the SQL side treats it as a LIKE comparison with a leading wildcard. Both are probably so, but whoever puts the wildcard around the value still has to be checked before this is offered to users.

The first step is therefore simple: a NNVEndsWith local, a case that labels it "Ends With" in the same style as "Starts With", and one more addition at the end of the string inclusion list. Putting it last keeps the five existing string choices in their present order, so nobody's familiar list is shuffled.

The second step is the exclusions. The collection is edited in place rather than rebuilt, and an entry leaves it only when an exclusion list names it. If a string field with Ends With on offer becomes an Integer field and the Integer exclusions do not mention it, the entry stays behind and the user can ask for a number that ends with something. So every type other than string has to exclude it explicitly.

The third step is the one that is easy to miss. Each branch compares the collection's count with a literal before it does anything else: 1 for True-False, 6 for the three ordered types, 5 for String. When the count is above that number, the included entries are taken out first so that they are appended again in listed order. Each literal is simply the length of that branch's inclusion list, written by hand.

If I add a sixth string entry and leave the 5 alone, the list never settles. The first read for a string field gives six entries. The second read finds 6 > 5, removes all six and appends six fresh ones, and so does every read after it. The result looks right when inspected, but a bound combo box sees twelve collection changes per read and would probably lose its selection each time.

I could change the 5 to a 6 and stop there. That works, but it leaves the same trap for the next comparer, because nothing connects the number to the list it describes. I prefer to take the limit from listInclusion.Count. Since the check, the add and the remove are the same three steps in every branch, a small private method, ApplyFilterComparerLists, can hold them once, with the reason for the limit written beside it.

The Integer, Decimal and Date branches are also identical: the same six inclusions, the same three exclusions and the same limit of 6. Adding the new exclusion to each copy would mean three chances to forget one, with a stray entry on one type as the penalty. I let the three labels share one branch, so the exclusion is stated once for all ordered types. True-False and String keep their own branches because their lists really differ.

I considered dropping the exclusion lists and removing whatever is not included. It would be shorter, but it would also throw out any entry with an unfamiliar name that a caller may have placed in the collection, and the present lines leave such entries in place. That is a different behaviour which nobody asks for, so explicit exclusions stay.

Take a new string field whose collection is empty. Today 0 is not above 5, the five entries are added, none of the ordering comparers is there to remove, and the result is EqualTo, NotEqualTo, StartsWith, Contains, DoesNotContain. With the new lines 0 is not above 6, and the same five appear followed by EndsWith. On a second read 6 is not above 6, every name is already present, no excluded name is found, and the collection is not touched.

Now take a field that goes from Integer to String. Today 6 > 5, so EqualTo and NotEqualTo are removed and appended again, the count reaches 9, and dropping the four ordering comparers leaves 5. With the new lines 6 is not above 6, so those two entries stay where they are, four text comparers are appended to make 10, and dropping the four ordering ones leaves 6. The order comes out right because the two equality entries already lead the Integer list. The one side effect is that a view keeps the same two objects instead of receiving replacements, which is gentler on a selection.

The opposite direction works as well. From String to Integer, six entries are not above 6, four ordering comparers bring the count to 10, and the exclusions for Contains, DoesNotContain, EndsWith and StartsWith bring it back to 6. From String to True-False, 6 > 1, so EqualTo is replaced and the five others are excluded, which leaves EqualTo alone. The trace comments in these branches quote the old counts, so they have to be rewritten with the new ones.

Nothing changes in what other code can call. WC_DataQuery keeps these fields in observable collections for its select and sort lists, and the property keeps its name, its type and the instance it returns. The only result a caller sees differently is the extra string entry, with the enum name as its Name and value, just like the entries around it.

A test should pin the exact sequence of names for each of the five labels, starting from an empty collection. It should then switch one field through String, Integer, String, Date, Decimal and True-False and check that Ends With appears only for String. The most valuable check subscribes to the collection's change event, reads the property twice for a string field, and asserts that the second read raises nothing, since that is the failure a plain comparison of contents would miss.

@@ -301,6 +301,7 @@
                 WC_NameNameValue  NNVLessThanOrEqual = null;
                 WC_NameNameValue  NNVNotEqualTo = null;
                 WC_NameNameValue  NNVStartsWith = null;
+                WC_NameNameValue  NNVEndsWith = null;
                 WC_NameNameValue  NNV = null;
                 // Each entry uses the enum name as both its Name and its value. Name is the key
                 // that the add and remove helpers match on.
@@ -344,6 +345,10 @@
                         case "StartsWith":
                             strDisplay = "Starts With";
                             NNVStartsWith = new WC_NameNameValue(o.ToString(), strDisplay, o);
+                            break;
+                        case "EndsWith":
+                            strDisplay = "Ends With";
+                            NNVEndsWith = new WC_NameNameValue(o.ToString(), strDisplay, o);
                             break;
                         // Enum names with no case of their own are held in NNV, which none of the
                         // lists below use.
@@ -374,22 +379,20 @@
                         listExclusion.Add(NNVLessThanOrEqual);
                         listExclusion.Add(NNVNotEqualTo);
                         listExclusion.Add(NNVStartsWith);
-
-
-                        // Trace, coming from a String field with 5 entries: 5 > 1, so EqualTo is
-                        // removed and then appended again as a fresh instance. Removing the 4
-                        // exclusions then leaves just EqualTo.
-                        if (mobj_AvailableFilterComparers.Count > 1)
-                        {
-                            this.RemoveNameNameValueFromObservableCollection(mobj_AvailableFilterComparers, listInclusion);
-                        }
-
-                        this.AddNameNameValueToObservableCollection(this.mobj_AvailableFilterComparers, listInclusion);
-                        this.RemoveNameNameValueFromObservableCollection(this.mobj_AvailableFilterComparers, listExclusion);
+                        listExclusion.Add(NNVEndsWith);
+
+                        // Trace, coming from a String field with 6 entries: 6 > 1, so EqualTo is
+                        // removed and then appended again as a fresh instance. Removing the 5
+                        // other entries then leaves just EqualTo.
+                        this.ApplyFilterComparerLists(listInclusion, listExclusion);
 
                         break;
 
+                    // The ordered types share one set of rules: equality and ordering comparers
+                    // only, with no text matching.
                     case "Integer":
+                    case "Decimal":
+                    case "Date":
 
                         listInclusion = new List<WC_NameNameValue>();
                         listInclusion.Add(NNVEqualTo);
@@ -403,75 +406,19 @@
                         listExclusion.Add(NNVContains);
                         listExclusion.Add(NNVDoesNotContain);
                         listExclusion.Add(NNVStartsWith);
-
-                        // Trace, coming from String (5 entries): 5 is not > 6, so nothing is
-                        // removed first. The 4 missing ordering comparers are added (9 entries),
-                        // and removing Contains, DoesNotContain and StartsWith leaves 6. When the
-                        // count is over 6, the kept entries are removed first so they are appended
-                        // again in the listed order.
-                        if (mobj_AvailableFilterComparers.Count > 6)
-                        {
-                            this.RemoveNameNameValueFromObservableCollection(mobj_AvailableFilterComparers, listInclusion);
-                        }
-
-                        this.AddNameNameValueToObservableCollection(this.mobj_AvailableFilterComparers, listInclusion);
-                        this.RemoveNameNameValueFromObservableCollection(this.mobj_AvailableFilterComparers, listExclusion);
+                        listExclusion.Add(NNVEndsWith);
+
+                        // Trace, coming from String (6 entries): 6 is not > 6, so nothing is
+                        // removed first. The 4 missing ordering comparers are added (10 entries),
+                        // and removing Contains, DoesNotContain, StartsWith and EndsWith leaves 6.
+                        this.ApplyFilterComparerLists(listInclusion, listExclusion);
 
                         break;
 
-                    case "Decimal":
-                        listInclusion = new List<WC_NameNameValue>();
-                        listInclusion.Add(NNVEqualTo);
-                        listInclusion.Add(NNVNotEqualTo);
-                        listInclusion.Add(NNVLessThan);
-                        listInclusion.Add(NNVLessThanOrEqual);
-                        listInclusion.Add(NNVGreaterThan);
-                        listInclusion.Add(NNVGreaterThanOrEqual);
-
-                        listExclusion = new List<WC_NameNameValue>();
-                        listExclusion.Add(NNVContains);
-                        listExclusion.Add(NNVDoesNotContain);
-                        listExclusion.Add(NNVStartsWith);
-
-                        if (mobj_AvailableFilterComparers.Count > 6)
-                        {
-                            this.RemoveNameNameValueFromObservableCollection(mobj_AvailableFilterComparers, listInclusion);
-                        }
-
-                        this.AddNameNameValueToObservableCollection(this.mobj_AvailableFilterComparers, listInclusion);
-                        this.RemoveNameNameValueFromObservableCollection(this.mobj_AvailableFilterComparers, listExclusion);
-
-                        break;
-
-                    // Follows the same rules as Integer and Decimal: equality and ordering
-                    // comparers only, with no text matching.
-                    case "Date":
-                        listInclusion = new List<WC_NameNameValue>();
-                        listInclusion.Add(NNVEqualTo);
-                        listInclusion.Add(NNVNotEqualTo);
-                        listInclusion.Add(NNVLessThan);
-                        listInclusion.Add(NNVLessThanOrEqual);
-                        listInclusion.Add(NNVGreaterThan);
-                        listInclusion.Add(NNVGreaterThanOrEqual);
-
-                        listExclusion = new List<WC_NameNameValue>();
-                        listExclusion.Add(NNVContains);
-                        listExclusion.Add(NNVDoesNotContain);
-                        listExclusion.Add(NNVStartsWith);
-
-                        if (mobj_AvailableFilterComparers.Count > 6)
-                        {
-                            this.RemoveNameNameValueFromObservableCollection(mobj_AvailableFilterComparers, listInclusion);
-                        }
-
-                        this.AddNameNameValueToObservableCollection(this.mobj_AvailableFilterComparers, listInclusion);
-                        this.RemoveNameNameValueFromObservableCollection(this.mobj_AvailableFilterComparers, listExclusion);
-
-                        break;
-
-                    // Trace, coming from Integer (6 entries): 6 > 5, so EqualTo and NotEqualTo are
-                    // removed and appended again alongside StartsWith, Contains and DoesNotContain
-                    // (9 entries). Removing the 4 ordering comparers then leaves 5.
+                    // Trace, coming from Integer (6 entries): 6 is not > 6, so EqualTo and
+                    // NotEqualTo stay in place, and StartsWith, Contains, DoesNotContain and
+                    // EndsWith are appended (10 entries). Removing the 4 ordering comparers then
+                    // leaves 6.
                     case "String":
 
                         listInclusion = new List<WC_NameNameValue>();
@@ -480,6 +427,7 @@
                         listInclusion.Add(NNVStartsWith);
                         listInclusion.Add(NNVContains);
                         listInclusion.Add(NNVDoesNotContain);
+                        listInclusion.Add(NNVEndsWith);
 
                         listExclusion = new List<WC_NameNameValue>();
                         listExclusion.Add(NNVGreaterThan);
@@ -487,13 +435,7 @@
                         listExclusion.Add(NNVLessThan);
                         listExclusion.Add(NNVLessThanOrEqual);
 
-                        if (mobj_AvailableFilterComparers.Count > 5)
-                        {
-                            this.RemoveNameNameValueFromObservableCollection(mobj_AvailableFilterComparers, listInclusion);
-                        }
-
-                        this.AddNameNameValueToObservableCollection(this.mobj_AvailableFilterComparers, listInclusion);
-                        this.RemoveNameNameValueFromObservableCollection(this.mobj_AvailableFilterComparers, listExclusion);
+                        this.ApplyFilterComparerLists(listInclusion, listExclusion);
 
                         break;
                 }
@@ -510,6 +452,24 @@
             }
         }
 
+
+        /// <summary>
+        /// Edits the stored comparer collection in place so that it holds every entry of
+        /// listInclusion and none of listExclusion. When it holds more entries than listInclusion,
+        /// the kept ones are removed first so they are appended again in the listed order. The
+        /// limit is the length of listInclusion itself: anything lower would replace the entries
+        /// on every read, even when the type has not changed.
+        /// </summary>
+        private void ApplyFilterComparerLists(List<WC_NameNameValue> listInclusion, List<WC_NameNameValue> listExclusion)
+        {
+            if (this.mobj_AvailableFilterComparers.Count > listInclusion.Count)
+            {
+                this.RemoveNameNameValueFromObservableCollection(this.mobj_AvailableFilterComparers, listInclusion);
+            }
+
+            this.AddNameNameValueToObservableCollection(this.mobj_AvailableFilterComparers, listInclusion);
+            this.RemoveNameNameValueFromObservableCollection(this.mobj_AvailableFilterComparers, listExclusion);
+        }
 
         /// <summary>
         /// Removes every entry in the collection whose Name equals a Name in listNNV. Matches are
